Undoing edits on an item class is all or nothing today: cancelling puts every field back, so a user who regrets one value loses the others too. Let a caller restore a single property, by name, to its last accepted value. Listeners should be notified, listed items should follow a restored id, the state should return to Original once nothing differs, and unknown names should be rejected.

CancelChanges replaces the whole current snapshot with a copy of the original one and sets the state to Original. That suits abandoning an edit session, but it offers nothing in between. A caller who wants one field back has to read the baseline and assign the value by hand. Even then the state stays at Changed when that was the last difference, because a setter only ever moves it from Original to Changed.

I want one method that takes a property name and restores just that value. The names should be the ones ChangedProperties hands out, so a caller can pick an entry from that collection and pass it straight back. I assign through the property setters instead of writing the snapshot fields. CancelChanges swaps the snapshot without any notification of its own, which is tolerable for a full reset, but a form bound to one field needs to hear that the field moved. The ItemClassId setter also writes the id onto every item in the list, so restoring the id this way keeps the items in step. CancelChanges does not do that, since edits made to the shared items are not undone, and I leave its behaviour alone.

Take a baseline of id 5 and English name "Tools", edited to id 7 and "Tool", with one item in the list that now carries 7. CancelChanges gives 5 and "Tools", while the item still holds 7. With the new method, restoring "ItemClassId" gives id 5 on both the record and the item, keeps "Tool", and leaves the state at Changed. Restoring "ItemClassNameEn" afterwards brings back "Tools" and moves the state to Original.

The state needs care. Only Changed may fall back to Original, and only when HasDataChanged reports no difference; any other state has to survive, because restoring a field says nothing about whether a record is, say, new. The check runs after the setter, so a listener reacting to the last restored property still sees Changed at that moment. If a user has already retyped the old value, the setter does nothing, yet the state check still runs and tidies the state, which seems right to me. A misspelled or null name falls to the default branch and throws an ArgumentException, since silently ignoring it would look like a successful undo. Before any AcceptChanges the baseline is just default values, so the id would go back to 0; the method's comment should say so.

The service layer copies the three values onto a record through the setters, and those assignments work as before because this is purely an addition. The class comment should mention the new path. Tests should pin the two-step example including the item's id, the untouched sibling field, the notification, a state other than Changed staying put, and the exception for an unknown name.

@@ -2,7 +2,9 @@
  * Holds an item-class record as two snapshots: a current one that the property setters edit, and
  * an original one that AcceptChanges captures and CancelChanges restores. A setter changes the
  * current snapshot only when the new value differs, calls the base-class notifications around the
- * write, and moves the entity state from Original to Changed. HasDataChanged, ChangedProperties
+ * write, and moves the entity state from Original to Changed. The ItemClassId setter also writes
+ * the new id onto every item in the list. CancelPropertyChanges restores a single property from
+ * the original snapshot by way of its setter. HasDataChanged, ChangedProperties
  * and EqualOriginal compare against the original snapshot, so their results depend on when
  * AcceptChanges was last called. Snapshots copy the scalar fields but share one item list
  * instance.
@@ -192,6 +194,33 @@
 			this._entityState = EntityState.Original;
 		}
 		/// <summary>
+		/// Changes one property back to its original value; the other properties keep their edits.
+		/// Accepts the names that ChangedProperties returns. Before the first AcceptChanges the
+		/// original values are the defaults, 0 and null.
+		/// </summary>
+		/// <param name="propertyName">string</param>
+		public void CancelPropertyChanges(string propertyName)
+		{
+			// Goes through the setters, so listeners are notified and a restored id is written
+			// back onto the items in the list.
+			switch (propertyName)
+			{
+				case "ItemClassId":
+					this.ItemClassId = this._originalData.ItemClassId;
+					break;
+				case "ItemClassNameAr":
+					this.ItemClassNameAr = this._originalData.ItemClassNameAr;
+					break;
+				case "ItemClassNameEn":
+					this.ItemClassNameEn = this._originalData.ItemClassNameEn;
+					break;
+				default:
+					throw new ArgumentException("Unknown property name.", "propertyName");
+			}
+			// Only Changed moves back to Original, and only when no property differs any more.
+			if (this._entityState == EntityState.Changed && !this.HasDataChanged()) { this._entityState = EntityState.Original; }
+		}
+		/// <summary>
 		/// Checks if object content has been changed.
 		/// </summary>		
 		public override bool HasDataChanged()
